When an elliptical arc wrapper no longer holds a usable native arc, its members fail with a bare null reference that explains nothing. Leave a trace message saying what was found instead and which member asked, so such failures can be diagnosed. Results and exceptions must not change.

GetImpObj casts m_imp with as, so it returns null both when m_imp is null and when it holds an object of another type. Its own comment says that the members above call it without a null check, so the failure surfaces there as a NullReferenceException that cannot tell the two cases apart. The NurbCurve2d constructor that takes an EllipticalArc2d hands the result straight to LordeLioNurbCurve2d, so there a null travels even further from its cause.

I want the diagnostic inside GetImpObj, because that is where the information is lost. Throwing a descriptive exception would be louder, but it would change what callers get, and the comment treats the null result as intended. So the method keeps returning null and reports through Trace.TraceError first. The message needs the requesting member as well as the type found, and an optional parameter marked CallerMemberName supplies that while every call written as GetImpObj() still compiles. The two extra namespaces come from the standard library.

Take a call from a member named Set while m_imp is null. Today GetImpObj returns null silently. Afterwards it still returns null, but the trace first says "EllipticalArc2d.GetImpObj called from Set: m_imp is null, expected LordeLioEllipArc2d." If m_imp holds some other type, its full type name replaces the word null. From the NurbCurve2d constructor the caller reads as .ctor, which is terse but still points to a constructor. With a proper LordeLioEllipArc2d the same reference comes back and nothing is written.

A test should attach a trace listener and pin down three cases: a valid arc writes nothing, a null m_imp writes one error naming the calling member, and a foreign type is named in the message. In both failing cases the return value must stay null. Trace calls are compiled in only when TRACE is defined, which is probably so here but still has to be checked for release builds.

@@ -5,6 +5,8 @@
  * instead wrap an existing object with whatever ownership the caller chooses. Point and vector
  * getters build a new Point2d or Vector2d around the returned value on every read.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Geometry
@@ -109,11 +111,20 @@
 
         /// <summary>
         /// Uses as, so this yields null instead of throwing when m_imp is null or of another type.
-        /// The members above call it without a null check.
+        /// The members above call it without a null check, so before yielding null it writes to
+        /// Trace what m_imp holds and which member asked. The compiler fills in caller.
         /// </summary>
-        internal LordeLioEllipArc2d GetImpObj()
+        internal LordeLioEllipArc2d GetImpObj([CallerMemberName] string caller = null)
         {
-            return (m_imp as LordeLioEllipArc2d);
+            LordeLioEllipArc2d imp = m_imp as LordeLioEllipArc2d;
+            if (imp is null)
+            {
+                string found = m_imp is null ? "null" : m_imp.GetType().FullName;
+                Trace.TraceError(
+                    "EllipticalArc2d.GetImpObj called from {0}: m_imp is {1}, expected {2}.",
+                    caller, found, nameof(LordeLioEllipArc2d));
+            }
+            return imp;
         }
 
         /// <summary>
